The space-group tests check centring only through the face-centred group F m -3 m; the other groups in the setting, Wyckoff, absence and script cases are primitive. Body centring, which follows a different reflection rule and has a different number of translations, is never exercised there, so a mistake specific to it would pass. Please cover I m -3 m alongside the existing groups: its setting, site multiplicities, systematic absences, the extra conditions of its 8c site, agreement of the two symbol notations, and a simulated pattern from a Cell line. Existing checks must all stay.

The cases lean on three groups: F m -3 m, P 63/m m c and P 1 21/c 1. Only the first is centred, and the summary on the setting cases says so itself when it calls the other two primitive. So everything these cases prove about centring, they prove about F. Body centring has two translations instead of four and its own reflection rule, and nothing in these rows would notice if it were handled wrongly.

The absence rows show how real the gap is. Today 1 1 0 appears as absent for F m -3 m and 1 1 1 as present. For a body-centred cell, where h + k + l must be even, both answers flip: 1 1 0 sums to 2 and is present, 1 1 1 sums to 3 and is absent. Code that applied the F rule to every centred cubic group would satisfy all the present rows. With I m -3 m rows for 1 0 0, 1 1 1, 1 1 0 and 2 0 0, that same mistake fails on two of the four.

I pick I m -3 m rather than a tetragonal or orthorhombic body-centred group because it isolates the centring. It shares the 48 point operations, the Cubic lattice name and the Laue.m3m class with F m -3 m, so the only thing that differs is the translation part. General multiplicity goes from 48 times 4, which is 192, to 48 times 2, which is 96. If a new row fails, the lattice type and Laue class are unlikely suspects. A tetragonal group would widen the lattice coverage as well, but it would mix two questions in one case.

For the Wyckoff cases I take sites a, b, c and e, with multiplicities 2, 6, 8 and 12. The first three are fixed points and e has a free coordinate, which gives the same mixture as the F rows with a, c and e. Site c is worth having because it has multiplicity 8 in both groups, yet it is half the point symmetry count away from the general position in a different way: 192 over 8 is 24 for F, 96 over 8 is 12 for I. A multiplicity borrowed from the wrong group's table could slip past on c alone, so the others matter.

The 8c site of I m -3 m also deserves its own test of the extra conditions, next to the fluorite one. Its eight points form a primitive cubic lattice of half the cell edge, so only reflections with h, k and l all even receive a contribution. The reflection 1 1 0 is the useful probe: the group allows it and the site removes it. I assert both halves, so the test shows that the condition comes from the site and not from the centring. 2 0 0 and 2 2 0 have to survive. I keep this as a separate fact instead of folding it into the F test, since the reasoning behind each site is different and the comment is where that belongs.

Adding the symbol to the comparison of Hermann-Mauguin and Hall operations costs one row and checks the complete operation set, where the multiplicity only checks a count. This group has a single standard origin, so no suffix is needed in the symbol, unlike the two rhombohedral entries.

The end-to-end case needs a cell whose first and second orders both fall inside the simulated range of 10 to 40 degrees. With a = 5 and the wavelength 1.540598, the 100 position is near 17.7 degrees and 200 near 35.9, so both can be measured; a realistic edge of about 2.9 would push 200 beyond 40. A silicon atom at the origin is no real material, but it makes 200 fully in phase. The test then expects the background between 0.9 and 1.1 at d = 5 and more than 10 at d = 2.5. I assume a cubic Cell line takes the single edge after the symbol, which is probably right but is worth confirming when the test runs.

Several comments count or enumerate the groups, and they would become wrong or incomplete: the statement that all three groups are centrosymmetric, the list of allowed neighbours, the reference to three groups used above, the spacings in the script summary and the named second orders. They need to follow the new cases. No existing row or assertion changes, and nothing outside the tests is affected.

@@ -23,11 +23,13 @@
 {
     /// <summary>
     /// General multiplicity counts centring translations too: F m -3 m has 48 point operations
-    /// times 4 F translations, giving 192. P 63/m m c has 24 and P 1 21/c 1 has 4, both being
-    /// primitive. All three groups are centrosymmetric.
+    /// times 4 F translations, giving 192, and I m -3 m has the same 48 times 2 I translations,
+    /// giving 96. P 63/m m c has 24 and P 1 21/c 1 has 4, both being primitive. All four groups
+    /// are centrosymmetric.
     /// </summary>
     [Theory]
     [InlineData("F m -3 m", 225, "Cubic", 192, Laue.m3m)]
+    [InlineData("I m -3 m", 229, "Cubic", 96, Laue.m3m)]
     [InlineData("P 63/m m c", 194, "Hexagonal", 24, Laue.p6mmm)]
     [InlineData("P 1 21/c 1", 14, "Monoclinic", 4, Laue.p2m)]
     public void CellSymbolGivesTheSetting(string symbol, int number, string lattice, int operations, Laue laue)
@@ -61,6 +63,10 @@
     [InlineData("F m -3 m", 'a', 4)]
     [InlineData("F m -3 m", 'c', 8)]
     [InlineData("F m -3 m", 'e', 24)]
+    [InlineData("I m -3 m", 'a', 2)]
+    [InlineData("I m -3 m", 'b', 6)]
+    [InlineData("I m -3 m", 'c', 8)]
+    [InlineData("I m -3 m", 'e', 12)]
     [InlineData("P 63/m m c", 'c', 2)]
     [InlineData("P 63/m m c", 'f', 4)]
     [InlineData("P 1 21/c 1", 'e', 4)]
@@ -80,15 +86,19 @@
     }
 
     /// <summary>
-    /// Beside the absent cases are neighbours that meet every condition: 1 1 1 and 2 0 0 for F, h
-    /// -h l, 00l with l even and 1 0 1 for the hexagonal group, and 1 0 2 and 1 1 1 for the
-    /// monoclinic one.
+    /// Beside the absent cases are neighbours that meet every condition: 1 1 1 and 2 0 0 for F,
+    /// 1 1 0 and 2 0 0 for I, h -h l, 00l with l even and 1 0 1 for the hexagonal group, and 1 0 2
+    /// and 1 1 1 for the monoclinic one. 1 1 0 and 1 1 1 swap roles between F and I.
     /// </summary>
     [Theory]
     [InlineData("F m -3 m", 1, 0, 0, true)]     // F centring: h, k, l all even or all odd
     [InlineData("F m -3 m", 1, 1, 0, true)]
     [InlineData("F m -3 m", 1, 1, 1, false)]
     [InlineData("F m -3 m", 2, 0, 0, false)]
+    [InlineData("I m -3 m", 1, 0, 0, true)]     // I centring: h + k + l even
+    [InlineData("I m -3 m", 1, 1, 1, true)]
+    [InlineData("I m -3 m", 1, 1, 0, false)]
+    [InlineData("I m -3 m", 2, 0, 0, false)]
     [InlineData("P 63/m m c", 0, 0, 1, true)]   // 6_3 screw: 00l with l odd
     [InlineData("P 63/m m c", 1, 1, 1, true)]   // c glide: hh-2hl (3 indices: h h l) with l odd
     [InlineData("P 63/m m c", 1, -1, 1, false)]
@@ -116,11 +126,26 @@
         Assert.False(c.Any(r => r.MakesAbsent(2, 2, 0)));
     }
 
-    /// <summary>
-    /// The two rhombohedral-axis settings join the three groups used above.
+    [Fact]
+    public void SiteConditionsOfTheBcc8cSite()
+    {
+        SpaceGroupInfo sg = SGMethods.GetSpaceGroup("I m -3 m");
+        var c = sg.WyckoffInfos.Single(w => w.Letter == 'c').GetReflectionConditions(sg);
+
+        // 8c (1/4,1/4,1/4): the eight points form a primitive lattice of half the cell edge, so
+        // only h, k, l all even remain. The I centring allows 110; the site alone removes it.
+        Assert.False(sg.IsSystematicallyAbsent(1, 1, 0));
+        Assert.True(c.Any(r => r.MakesAbsent(1, 1, 0)));
+        Assert.False(c.Any(r => r.MakesAbsent(2, 0, 0)));
+        Assert.False(c.Any(r => r.MakesAbsent(2, 2, 0)));
+    }
+
+    /// <summary>
+    /// The two rhombohedral-axis settings join the four groups used above.
     /// </summary>
     [Theory]
     [InlineData("F m -3 m")]
+    [InlineData("I m -3 m")]
     [InlineData("P 63/m m c")]
     [InlineData("P 1 21/c 1")]
     [InlineData("R -3 m :R")]
@@ -177,11 +202,13 @@
     /// <summary>
     /// The cell text closes the quoted symbol itself, so the line reads Cell "P 63/m m c" 3.2 5.2.
     /// d is the spacing of a reflection the group removes: c = 5.2 gives 001 for the hexagonal
-    /// cell, and b = 6 gives 010 for the monoclinic cell.
+    /// cell, b = 6 gives 010 for the monoclinic cell, and a = 5 gives 100 for the body-centred
+    /// cubic cell.
     /// </summary>
     [Theory]
     [InlineData("P 63/m m c\" 3.2 5.2", "Mg 0.3333333 0.6666667 0.25 1 0.01", 5.2)]   // 00l: l odd absent
     [InlineData("P 1 21/c 1\" 5 6 7 100", "Si 0.1 0.2 0.3 1 0.01", 6.0)]            // 0k0: k odd absent
+    [InlineData("I m -3 m\" 5", "Si 0 0 0 1 0.01", 5.0)]                            // h00: h odd absent
     public void CellLineOfTheScriptDropsTheAbsentReflections(string cell, string atom, double d)
     {
         // A Chebyshev background of 1 and a single atom; the file name on Interval makes the
@@ -197,7 +224,8 @@
             return rows.Where(r => System.Math.Abs(r[0] - twoTheta) < 0.1).Max(r => r[1]);
         }
         Assert.InRange(Peak(d), 0.9, 1.1);   // the background alone
-        // The second order at d/2 (002 or 020) is allowed and must rise far above the background.
+        // The second order at d/2 (002, 020 or 200) is allowed and must rise far above the
+        // background.
         Assert.True(Peak(d / 2) > 10);
     }
 
